Loading a save replaces the technologies each team holds but leaves the team's derived stats as they were, so a team can keep bonuses from a technology it no longer has. After a load, every live team that has already been granted technologies this session should have its stats refreshed. There is also no way to take a single technology away: add `TechnologyManager.RemoveTech(team, technology)`, which refreshes stats and reports whether the team held it. Saved ids with no matching asset should no longer appear as null entries in a team's technology list, but must survive saving again.

Two things must agree: the set of tech ids the manager holds per team, and the stats each `Team` derives from that set. `AddTech` and `AddStartingTechs` respect this, since both change the set and then call `team.UpdateTechnologies()`. `LoadFromData` does not. It clears `teamTechs`, fills it from the data and returns, and its own comment admits that stat modifiers are left as they were. From that moment `HasTech` and the stats can tell different stories.

A concrete case: the player holds `ENGINES_TURBO` and `HULL_SIZE_4`, and a save is loaded whose player list contains only `HULL_SIZE_4`. With the present lines, `HasTech(TeamId.PLAYER, "ENGINES_TURBO")` returns false straight after the load, yet nothing has told the team to recompute, so whatever the engine tech contributed is still in force. It stays so until something happens to grant that team another tech. With the new lines the same load ends by calling `UpdateTechnologies` on the player's team, which then sees a list holding just `HULL_SIZE_4`.

The obstacle is that `LoadFromData` only has `TeamId` values, while the refresh lives on `Team`. The save data has no business carrying team objects, so the manager needs some way from an id to a live team. Both granting methods are already handed the `Team`, so the cheapest honest source is to remember it there. I add a `knownTeams` dictionary beside `teamTechs`, filled by a small `TrackTeam` method that also returns the team's id set, creating it on first use.

The alternative is to ask `TeamManager` for the team of each id, as the research screen does for the player. I prefer not to. `TeamManager` already calls into this class to hand out starting techs, so calling back during a load would tie the two together in both directions, and I would have to know what it returns for an id with no team at that moment. Remembering the teams that passed through here needs no such knowledge.

I keep `knownTeams` separate from `teamTechs` rather than merging them into one record per team. `LoadFromData` clears `teamTechs`, and a team missing from the data must then have no entry, because `GetSaveData` writes one list per key. A merged record would have to survive the clear in order to keep its team, and would then be written out as an empty list that is not produced today. Two dictionaries keep the saved result as it is.

The refresh has to cover the teams missing from the data, not only those present in it. They are the ones that lose everything, so their stats are the most wrong. For that reason `RefreshKnownTeams` walks the remembered teams and not `data.teamTechs`. Loading an empty `TechnologyData`, which the save tests do, therefore refreshes every remembered team against an empty list. If no team has been granted anything yet, there is nothing to walk and the load behaves as before.

Remembered objects can go stale, because the manager may well outlive a scene and its teams. If `Team` is a Unity object, a destroyed one compares equal to null, so the loop checks for that, forgets the entry and moves on. If it is a plain class, the check is harmless. Since entries are removed on the way, the loop runs over a copied list of pairs. A new team with the same id simply replaces the old one when its starting techs are added.

Refreshing at load time makes another weakness matter more. `GetTeamTechnologies` adds `GetTech(techId)` to its result without looking at it, and `GetTech` returns null for an unknown id. `Team` reads its technologies through that method, probably inside `UpdateTechnologies`, so a save naming a deleted or renamed asset would now feed it a null in the middle of loading. I therefore leave unresolved ids out of the returned list.

Take a saved list of `HULL_SIZE_4` and an invented `OLD_TECH` that has no asset. Today `GetTeamTechnologies` returns two entries, one of them null. With the new lines it returns one entry, the hull technology. The id itself stays in the team's set, so `HasTech` by string still answers true for it and `GetSaveData` still writes both ids. Dropping it while loading would be tidier, but it would quietly destroy progress if the asset came back in a later build.

The other half of the need is taking one technology away. At present the only thing that shrinks a set is a load. The dev utility grants `_DEV_CHEAT` and there is nothing to undo that with. `RemoveTech(Team, Technology)` mirrors the signature of `AddTech`, takes the id out and refreshes the team. It returns a bool because a caller will want to know whether anything happened, and when the team does not hold the tech it returns false without a refresh.

`RemoveTech` asks `HasTech` before it calls `TrackTeam`. The order matters: `TrackTeam` creates a set for an unknown team, so going there first would leave an empty entry behind, and that entry would turn up in the save. Taking a team's last tech does leave an empty set, which saves as an empty list and loads back as an empty set. It does not touch `startingTechs`, so a starting tech that has been removed returns if `AddStartingTechs` runs again for that team.

The lazy guard around `Init` is written out in full in every entry point, and these methods are being reworked anyway. I would rather not paste another copy, so the check moves into one `EnsureInitialized` method that all of them call first. The condition and its effect are the same, and it still goes through `Instance`, so the two instance methods behave as before too. The set creation that both granting methods repeat disappears into `TrackTeam` in the same way.

What I cannot settle from here is how thorough `UpdateTechnologies` is. The existing comment says that adding a tech the team already holds merely reruns it, so running it repeatedly is evidently expected. For a removal to show in the stats it must rebuild them from the current list instead of only adding to them, which is probably so but has to be checked in `Team`. It is also worth checking that it does not depend on other parts of the save that are restored after the technologies.

Tests should pin the behaviour at the edges. Grant two techs, load data with one, and check that the derived stat from the missing tech is gone; then load empty data and check that the rest is gone too. Remove a held tech and expect true, remove it again and expect false, and check that a refused removal on a team with no entry adds nothing to `GetSaveData`. Finally, load an unknown id and check that `GetTeamTechnologies` contains no null while the id is still in the saved list.

@@ -1,9 +1,9 @@
 /*
  * Tracks which technologies each team holds, stored as a set of Technology asset names per TeamId.
  * It also resolves those names to assets loaded from a Resources folder. Every static entry point
- * and both save methods run Init first if it has not run. Adding techs refreshes the team's
- * derived stats through UpdateTechnologies. Save data turns the sets into per-team lists, and
- * loading replaces every set.
+ * and both save methods run Init first if it has not run. Adding or removing techs refreshes the
+ * team's derived stats through UpdateTechnologies. Save data turns the sets into per-team lists,
+ * and loading replaces every set, then refreshes each team that was granted techs before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 	// Individual teams will having varying sets of Technologies
 	Dictionary<TeamId, HashSet<string>> teamTechs = new Dictionary<TeamId, HashSet<string>>();
 
+	// The Team last seen for each id, kept so that loading can refresh derived stats. Separate
+	// from teamTechs because it has to survive a load and must not add entries to the save data.
+	Dictionary<TeamId, Team> knownTeams = new Dictionary<TeamId, Team>();
+
 	Dictionary<string, Technology> techLookup;
 
 	public override void Init()
@@ -54,12 +58,30 @@
 		initialized = true;
 	}
 
+	static void EnsureInitialized()
+	{
+		if (!Instance.initialized)
+		{
+			Instance.Init();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the team for later refreshes and returns its tech ids, creating the set if needed.
+	/// </summary>
+	HashSet<string> TrackTeam(Team team)
+	{
+		knownTeams[team.teamId] = team;
+		if (!teamTechs.ContainsKey(team.teamId))
+		{
+			teamTechs[team.teamId] = new HashSet<string>();
+		}
+		return teamTechs[team.teamId];
+	}
+
 	public static Technology GetTech(string techId)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
+		EnsureInitialized();
 		Technology tech = null;
 		// An unknown id leaves tech null, and null is returned.
 		Instance.techLookup.TryGetValue(techId, out tech);
@@ -68,43 +90,43 @@
 
 	public static void AddTech(Team team, Technology tech)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
-		if (!Instance.teamTechs.ContainsKey(team.teamId))
-		{
-			Instance.teamTechs[team.teamId] = new HashSet<string>();
-		}
+		EnsureInitialized();
 		// The HashSet ignores duplicates, so adding a tech the team already holds only reruns
 		// UpdateTechnologies.
-		Instance.teamTechs[team.teamId].Add(tech.name);
+		Instance.TrackTeam(team).Add(tech.name);
 		team.UpdateTechnologies();
 	}
 
+	/// <summary>
+	/// Takes a tech away from the team. Returns false, and changes nothing, if it was not held.
+	/// </summary>
+	public static bool RemoveTech(Team team, Technology tech)
+	{
+		EnsureInitialized();
+		// Checked before TrackTeam, which would leave an empty set for a team without an entry.
+		if (!HasTech(team.teamId, tech))
+		{
+			return false;
+		}
+		Instance.TrackTeam(team).Remove(tech.name);
+		team.UpdateTechnologies();
+		return true;
+	}
+
 	public static void AddStartingTechs(Team team)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
-		if (!Instance.teamTechs.ContainsKey(team.teamId))
-		{
-			Instance.teamTechs[team.teamId] = new HashSet<string>();
-		}
+		EnsureInitialized();
+		var held = Instance.TrackTeam(team);
 		foreach (var tech in team.startingTechs)
 		{
-			Instance.teamTechs[team.teamId].Add(tech.name);
+			held.Add(tech.name);
 		}
 		team.UpdateTechnologies();
 	}
 
 	public static bool HasTech(TeamId teamId, Technology tech)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
+		EnsureInitialized();
 		// A team that was never given a tech has no entry, so it holds nothing.
 		if (!Instance.teamTechs.ContainsKey(teamId))
 		{
@@ -115,10 +137,7 @@
 
 	public static bool HasTech(TeamId teamId, string techId)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
+		EnsureInitialized();
 		if (!Instance.teamTechs.ContainsKey(teamId))
 		{
 			return false;
@@ -128,17 +147,19 @@
 
 	public static List<Technology> GetTeamTechnologies(TeamId teamId)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
+		EnsureInitialized();
 		var result = new List<Technology>();
 		if (Instance.teamTechs.ContainsKey(teamId))
 		{
 			foreach (var techId in Instance.teamTechs[teamId])
 			{
-				// An id with no loaded asset adds a null entry here.
-				result.Add(GetTech(techId));
+				// An id with no loaded asset is left out here, but stays in the set and so in
+				// the save data.
+				var tech = GetTech(techId);
+				if (tech != null)
+				{
+					result.Add(tech);
+				}
 			}
 		}
 		return result;
@@ -146,25 +167,34 @@
 
 	public void LoadFromData(TechnologyData data)
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
-		// Clearing first means teams missing from the data lose all their techs; team stat
-		// modifiers are left as they were.
+		EnsureInitialized();
+		// Clearing first means teams missing from the data lose all their techs.
 		teamTechs.Clear();
 		foreach (var td in data.teamTechs)
 		{
 			teamTechs[td.teamId] = new HashSet<string>(td.techIds);
 		}
+		RefreshKnownTeams();
+	}
+
+	void RefreshKnownTeams()
+	{
+		// Loops over a copy, since stale teams are removed on the way.
+		foreach (var known in new List<KeyValuePair<TeamId, Team>>(knownTeams))
+		{
+			// A destroyed Unity object compares equal to null.
+			if (known.Value == null)
+			{
+				knownTeams.Remove(known.Key);
+				continue;
+			}
+			known.Value.UpdateTechnologies();
+		}
 	}
 
 	public TechnologyData GetSaveData()
 	{
-		if (!Instance.initialized)
-		{
-			Instance.Init();
-		}
+		EnsureInitialized();
 		var data = new TechnologyData();
 		foreach (var teamId in teamTechs.Keys)
 		{
